Plain text extracted from HTML pages still contains character references. A page that writes a literal "<" as &lt;, or an ampersand as &amp;, ends up in the index as "&lt;" and "&amp;". Decimal numeric references such as &#26408; are deleted outright, so characters the page meant to show simply disappear. Hexadecimal ones like &#x6728; are left as raw text. HTML-to-text extraction should decode &lt;, &gt;, &quot;, &apos;, &amp; and decimal or hexadecimal numeric references into the characters they stand for. Otherwise indexed law texts lose characters or carry markup noise that searches cannot match.

HTMLString2Text runs a fixed list of regular expressions over the input, pairing each pattern in aryReg with the replacement at the same index in strReplace. After the markup patterns come a handful of entity rules. &nbsp; and &#160; become a space. &iexcl;, &cent;, &pound; and &copy; (and their decimal forms) become Latin-1 characters. Then the catch-all &#(\d+); replaces every other decimal reference with an empty string. After that, "-->" is turned into "\r\n", leftover "<!--" lines are removed, and finally every CRLF pair and tab is stripped.

So the function drops or ignores the references that matter most in real pages. &lt;, &gt;, &quot;, &apos; and &amp; match no pattern and reach the output unchanged. A decimal reference for any character outside the five special-cased ones is deleted. A hexadecimal reference like &#x6728; does not match &#(\d+); at all and stays as literal text. For HTML2Text, whose output FileDataHelper stores as fileData.Content for indexing, this means missing characters and stray entity names in the searchable text.

The obvious way would be to add more pairs to aryReg and strReplace, such as "&(lt|#60);" → "<" and "&(amp|#38);" → "&". I don't want that, for two reasons that come from the array itself. First, the entity rules run before the "-->" and "<!--.*\n" patterns. A page that shows the text "--&gt;" would then be decoded to "-->" and immediately turned into a line break and stripped. Text that decodes to "<!--" would be eaten the same way. Second, sequential replacements decode twice. If &amp; runs before &lt;, then "&amp;lt;" becomes "&lt;" and then "<", which is wrong. If &amp; runs last, the ordering becomes a fragile invariant. Numeric decoding also needs to compute the character from the number, and a plain replacement string cannot do that.

Instead I take the catch-all decimal rule out of the array, together with its empty replacement, so the two arrays stay the same length and keep their pairing. Decoding then happens in one separate pass after all markup stripping and after the CRLF and tab cleanup. A private helper, DecodeCharacterReferences, uses a single regex that matches a decimal reference, a hexadecimal reference, or one of the five named references, with a MatchEvaluator written as an anonymous delegate in the file's older C# style. Because every reference is resolved in one left-to-right scan, "&amp;lt;" yields "&lt;" and nothing re-reads that result. Because decoding comes last, decoded "<", "-->" or tab characters remain as text and nothing strips them.

The existing array entries for nbsp, iexcl, cent, pound and copy stay exactly where they are. They produce no markup characters, so leaving them early is harmless, and their decimal forms still go through them first. For consistency, the helper maps a numeric reference for 160 to a plain space as well, so &#xA0; behaves like &nbsp; and &#160;. The named references match without regard to case, like the rest of the function's patterns, which all use RegexOptions.IgnoreCase.

Numbers that name no character need a decision. Old behaviour dropped every unhandled decimal reference, so dropping stays the fallback for anything invalid: zero, the surrogate range 0xD800–0xDFFF, anything above 0x10FFFF, and digit strings too long for long.TryParse. Only valid code points reach char.ConvertFromUtf32, so the helper never throws. That matters because I call it outside the try block, in the final return. The definite-assignment of the out variable across both branches of the conditional is fine, since each branch assigns it.

Take an example input "a&lt;b&gt; &amp;lt; &#26408;&#x6728;". Today the output is "a&lt;b&gt; &amp;lt; &#x6728;": the decimal reference vanishes, the hex one and the named ones survive verbatim. With the new pass it becomes "a<b> &lt; 木木", since 26408 is 0x6728. A second case is "注释--&gt;结束". Today that stays "注释--&gt;结束". If the decoding were placed in the array it would become "注释结束" through the "-->" rule. With decoding last it reads "注释-->结束".

Some outputs change on purpose, and callers will notice. HTML2Text and HTMLString2Text now return decoded characters where they used to return entity text or nothing. Decoded &#9; or &#13;&#10; now survive as a tab or line break, because they come after the cleanup. The existing expectation "正文 内容\n" from HTML2Text probably rests on &nbsp;, which is untouched. The fallback in the catch block still returns the raw html undecoded, as it does today. Txt2Text, Doc2Text and GetFileCode are not involved.

Comments have to follow the code. The file header should say that references are decoded after stripping. The comment above aryReg no longer holds when it says remaining numeric entities are dropped. The comment saying CRLF pairs and tabs are removed "last" also stops being true.

A test should pin down several behaviours. The five named references decode, including uppercase forms like &LT;. Decimal and hexadecimal references give the same character. "&amp;lt;" decodes only once to "&lt;". "--&gt;" ends up as literal "-->". &#0;, &#xD800; and &#99999999999999999999; are dropped. &#xA0; gives a space.

@@ -1,7 +1,8 @@
 /*
  * Reads document files into plain strings. Word files go through a DocReader or through Word
  * automation, text files are read line by line in a given encoding (GB2312 by default), and HTML
- * is read as text and stripped of markup by a chain of regular expressions. GetFileCode chooses
+ * is read as text and stripped of markup by a chain of regular expressions, after which character
+ * references such as &lt;, &amp; and &#26408; are decoded to their characters. GetFileCode chooses
  * between UTF-8 and GB2312 by trying a strict UTF-8 decode of the whole file. The text readers
  * return an empty string for a missing or unreadable file, while Doc2Text2 and GetFileCode let
  * exceptions reach the caller.
@@ -156,8 +157,10 @@
             // The patterns run in order, each paired with the replacement at the same index in
             // strReplace, so both arrays must keep the same length and order. Script, style and
             // <%= %> blocks are removed before the general tag pattern so their inner text goes
-            // too. &nbsp; becomes a space, the other named entities become their Latin-1
-            // characters, and remaining numeric entities are dropped.
+            // too. &nbsp; becomes a space and &iexcl; &cent; &pound; &copy; become their Latin-1
+            // characters. The remaining references (&lt; &gt; &quot; &apos; &amp; and decimal or
+            // hexadecimal numeric ones) are decoded only once all markup is gone, so a decoded
+            // "<" or "-->" is kept as text instead of being stripped by the patterns below.
             string[] aryReg ={
             //去除<%=    %>
             @"<%=[\w\W]*?%>",
@@ -175,7 +178,6 @@
 			@"&(cent|#162);",
 			@"&(pound|#163);",
 			@"&(copy|#169);",
-			@"&#(\d+);",
 			@"-->",
 			@"<!--.*\n"
             };
@@ -190,7 +192,6 @@
                                      "\xa2",//chr(162),
                                      "\xa3",//chr(163),
                                      "\xa9",//chr(169),
-                                     "",
                                      "\r\n",
                                      "" };
             // Matching ignores case, so <SCRIPT> is removed like <script>. If any pattern throws,
@@ -209,11 +210,53 @@
             {
                 return html;
             }
-            // CRLF pairs and tabs are removed last, including the \r\n put in for -->. A lone \n
-            // followed by text survives.
+            // CRLF pairs and tabs are removed next, including the \r\n put in for -->. A lone \n
+            // followed by text survives. Character references are decoded after that, so a
+            // &#9; or &#13;&#10; written in the text survives as a tab or line break.
             strOutput = strOutput.Replace("\r\n", "");
             strOutput = strOutput.Replace("\t", "");
-            return strOutput;
+            return DecodeCharacterReferences(strOutput);
+        }
+
+        /// <summary>
+        /// 解码HTML字符引用，返回解码后的文本
+        /// </summary>
+        /// <param name="text">已去除HTML标记的文本</param>
+        /// <returns>返回解码后的文本</returns>
+        private static string DecodeCharacterReferences(string text)
+        {
+            // One pass over the text, so "&amp;lt;" becomes "&lt;" and is not decoded a second
+            // time. Named references match without regard to case, like the patterns above.
+            Regex regex = new Regex(@"&(?:#(\d+)|#x([0-9a-f]+)|(lt|gt|quot|apos|amp));", RegexOptions.IgnoreCase);
+            return regex.Replace(text, delegate(Match m)
+            {
+                if (m.Groups[3].Success)
+                {
+                    switch (m.Groups[3].Value.ToLower())
+                    {
+                        case "lt": return "<";
+                        case "gt": return ">";
+                        case "quot": return "\"";
+                        case "apos": return "'";
+                        default: return "&";
+                    }
+                }
+                long value;
+                bool parsed = m.Groups[1].Success
+                    ? long.TryParse(m.Groups[1].Value, out value)
+                    : long.TryParse(m.Groups[2].Value, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out value);
+                // Numbers that name no character (0, surrogates, beyond 0x10FFFF or too long to
+                // parse) are dropped as before; 160 becomes a space like &nbsp;.
+                if (!parsed || value <= 0 || value > 0x10FFFF || (value >= 0xD800 && value <= 0xDFFF))
+                {
+                    return "";
+                }
+                if (value == 160)
+                {
+                    return " ";
+                }
+                return char.ConvertFromUtf32((int)value);
+            });
         }
 
         /// <summary>
